The check for whether an application can open a file answers yes only when every one of the file's names has a supported extension. One companion file of another type is enough for a refusal, even if the application could open the main part. Callers that want to offer such an application have no way to ask the weaker question. Let them ask, when they choose to, whether at least one file name is supported, and have composite files follow the same choice for their children. Existing two-argument calls must keep today's answers, and an application's own check still decides alone.

The extension check ends in a single rule. It takes the extension of each entry in FileNames and returns true only if all of them match some entry in SupportedFileTypes, ignoring case. That is a sensible strict default, but it folds two situations into one answer: a file the application cannot handle at all, and a file where it recognises some of the names but not others. A caller that gets false cannot tell which of the two it has.

With SupportedFileTypes holding ".cad", a file named "a.CAD" and "b.cad" gives true today, and adding "c.txt" turns the answer to false. Under the weaker question that three-name file gives true, because "a.CAD" matches on its own. A file whose only name is "c.txt" gives false either way, so the option loosens the rule without switching it off.

I put the choice in a boolean on a three-argument overload and keep the two-argument method as a thin forward that passes false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and since this is an SDK there are probably assemblies built against the present one. The service resolution code in the shared project calls Utility.IsFileTypeSupported(i_X, i_File) with two arguments, and that call keeps both its meaning and its result. An enum would read a little better at the call site, yet for two modes it adds a public type for little gain.

The composite branch needs the same choice. It calls the check again for each child that shares the parent's category, and a true answer from a child settles the parent. If those three calls stayed on the two-argument form, a CAD composite whose CAD child holds "a.cad" and "c.txt" would still judge that child strictly, even though the caller asked for the weaker rule. So the flag goes into all three recursive calls. The category conditions themselves stay as they are: the option concerns file names, not whether an inspection plan may stand in for a CAD file.

An application that implements IApplicationFileSupported is a different matter. Its own check takes only the file, and its answer is returned even when false. I leave that alone, since widening that interface would touch every implementer, and overriding a deliberate false with an extension match would defeat the purpose of having an own check. The consequence is that the flag has no effect for such applications, which a caller could find surprising, so the method's summary and the comment at that branch both say so.

For the final step I hold the per-extension comparison in one delegate and apply either Any or All to it. Writing the comparison out twice would let the two modes drift apart later, for instance if someone changes how case is ignored. The comparison keeps its present form, so strict mode evaluates exactly what it does now. Empty input needs no new handling: a null or empty FileNames already returns false just before this point, which matters because All over an empty sequence would be true while Any would be false.

Some comments would become untrue or incomplete. The one above the extension match says every file name must match some entry, which now holds only in strict mode, so it has to describe both modes with the same example. The summary at the top of the file should also mention that the caller can pick the rule, because it outlines how the file check proceeds.

Tests should pin the strict answers first: two matching names give true, an added "c.txt" gives false, and the two-argument call agrees with the three-argument call given false. With the option on, the mixed file gives true and the file with only "c.txt" gives false. A CAD composite with a mixed CAD child, and no supported names of its own, should give false strictly and true with the option, which proves the flag reaches the children. Finally, an application whose own check says false should still give false with the option on.

@@ -3,7 +3,8 @@
  * action over the container collection that holds items of a requested adapter or view type. They
  * also find embedded static content views by container id, do case-insensitive regex replacement,
  * and decide whether an application can open a file. The file check tries the application's own
- * check first, then a composite file's children, then file-extension matching.
+ * check first, then a composite file's children, then file-extension matching, where the caller can
+ * choose whether all file names have to match or a single one is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,21 @@
       return i_Str;
     }
 
+    /// <summary>
+    /// Strict form of the check: when it comes down to file extensions, every file name of the file
+    /// must have a supported one.
+    /// </summary>
     public static bool IsFileTypeSupported(this IAdapterApplication i_Application, IFile i_File)
+    {
+      return IsFileTypeSupported(i_Application, i_File, false);
+    }
+
+    /// <summary>
+    /// With i_AcceptPartialMatch set, one file name with a supported extension is enough; otherwise
+    /// all of them must have one. The choice also applies to the children of a composite file, but
+    /// has no effect on an application that brings its own check.
+    /// </summary>
+    public static bool IsFileTypeSupported(this IAdapterApplication i_Application, IFile i_File, bool i_AcceptPartialMatch)
     {
       if (i_File == null)
         return false;
@@ -169,7 +184,7 @@
       #region Override
 
       // An application with its own check decides alone, and its answer is returned even when
-      // false.
+      // false. Its check takes only the file, so i_AcceptPartialMatch does not reach it.
       if (i_Application is IApplicationFileSupported application)
         return application.IsFileTypeSupported(i_File);
 
@@ -184,11 +199,12 @@
           // A child counts only when it shares the parent's category (CAD, inspection plan or
           // measurement routine) and is itself supported; otherwise the code falls through to
           // extension matching.
-          if (i_File is IFileCAD && item is IFileCAD && IsFileTypeSupported(i_Application, item))
+          // The child's file names are judged by the same rule as the parent's.
+          if (i_File is IFileCAD && item is IFileCAD && IsFileTypeSupported(i_Application, item, i_AcceptPartialMatch))
             return true;
-          if (i_File is IFileInspectionPlan && item is IFileInspectionPlan && IsFileTypeSupported(i_Application, item))
+          if (i_File is IFileInspectionPlan && item is IFileInspectionPlan && IsFileTypeSupported(i_Application, item, i_AcceptPartialMatch))
             return true;
-          if (i_File is IFileMeasurementRoutine && item is IFileMeasurementRoutine && IsFileTypeSupported(i_Application, item))
+          if (i_File is IFileMeasurementRoutine && item is IFileMeasurementRoutine && IsFileTypeSupported(i_Application, item, i_AcceptPartialMatch))
             return true;
 
         }
@@ -204,11 +220,14 @@
       if (listExts == null || listExts.Count == 0)
         return false;
 
-      // GetExtension keeps the leading dot, so entries must read like ".cad". Every file name must
-      // match some entry, ignoring case: with {".cad"}, "a.CAD" and "b.cad" give true, and adding
-      // "c.txt" gives false.
+      // GetExtension keeps the leading dot, so entries must read like ".cad". Case is ignored.
+      // By default every file name must match some entry: with {".cad"}, "a.CAD" and "b.cad" give
+      // true, and adding "c.txt" gives false. With i_AcceptPartialMatch the three names together
+      // still give true, and only "c.txt" alone gives false.
       var exts = listExts.Select(IO.Path.GetExtension);
-      return exts.All(i_Ext => supportedExts.Any(i_X => i_X.ToLower().Equals(i_Ext.ToLower())));
+      Func<string, bool> isSupported = i_Ext => supportedExts.Any(i_X => i_X.ToLower().Equals(i_Ext.ToLower()));
+
+      return i_AcceptPartialMatch ? exts.Any(isSupported) : exts.All(isSupported);
     }
   }
 }
